The approver details on a vessel summary can fall out of step with the summary itself. Approvers loaded for one job stay on show after the job or vessel id changes or the status moves to one that offers no approvers, and a late reply can still fill the list. The submit and approver commands are not told to re-check when the status changes. An empty list also does not say whether nothing was found, the lookup is still running or none was made. Approvers should always belong to the current summary, and views should be able to tell these cases apart.

The approver list is fetched for a particular pair of values: ShowApproverDetails passes VesselId and JobDetailsId to the data service and wraps the reply as child view models. Nothing afterwards ties the list to that pair. The setters of both ids write to the entity, mark the wrapper dirty and raise their own notification, and that is all, so a list fetched for the old pair survives under the new one.

Take a summary whose JobDetailsId is "J1" with two approvers loaded. Assigning "J2" today stores the value and leaves TorvalixJobApprovers holding the two children fetched for "J1", so a view shows the wrong people until somebody asks again. With the change, the same assignment cleans up the two children, sets the list to null and reports that no answer is held. Assigning "J1" over "J1" still drops nothing, because the reset sits inside the branch that only a real change reaches.

The status has a similar gap. CanShowApproverDetails judges TorvalixStatusId, so approvers are only offered for certain statuses, but the status setter never looks at what is already loaded. It also raises only its own property notification. RelayCommand from the command namespace this class imports probably does not requery on its own, so a button can keep its old enabled state after the status has moved on.

The third weakness is in the lookup. It clears the list, awaits the service, and then assigns whatever came back without asking whether the question still applies. If the job id changes during the wait, the reply for the old job lands under the new one. If two lookups overlap and the earlier call is not cancelled in time, its reply can replace the later list, and the replaced children are never cleaned up.

Finally, null means too much. The list is null before any lookup, during one, after a cancelled one, and when every returned entry has a blank JjpId. A view cannot honestly say "no approvers found", because the same null appears while the request is running. The busy counter helps a little, but it says nothing once the call is over.

I handle all of this by treating the lookup as something with a state and an identity. A small enum distinguishes no answer, loading, loaded and none found, and ApproverLookupState exposes it with notification and a private setter. A plain counter identifies the latest lookup. ResetApproverLookup moves the counter on, cleans up and releases the children and returns the state to NoAnswer, so the lookup, the id setters, the status refresh and Cleanup all drop approvers in the same way.

I considered leaning on the cancellation token alone, since ShowApproverDetails already releases the current token before creating a new one. That is not enough, because a service may complete in spite of cancellation, and a call that has already returned can still have its continuation waiting. Releasing the token from the id setters would also be risky, as other requests in this wrapper may share it; that would have to be checked. The counter needs no such assumption, at the price that a superseded request may run to its end before being ignored.

A pair of booleans for loading and empty was the other option. They would have to be kept consistent with each other on every path, and a cancelled lookup would look exactly like one never made with nothing documenting it. A single enum value cannot contradict itself, and a view can trigger on it directly.

In the rewritten handler, the number is captured right after the reset, before the token is released. A flag records whether the call really returned. If it was cancelled or threw, the finally block still removes the busy indicator and puts the state back to NoAnswer, but only when the lookup is still the current one, so an old cancelled request cannot knock a newer one out of Loading. Exceptions other than cancellation keep travelling out of the handler as they do now.

Once a reply is accepted, the filter is unchanged. Three entries with one blank JjpId give two children, today and afterwards, and now the state reads Loaded as well. If all three are blank, the list is null in both versions; today that is indistinguishable from a pending call, whereas the new state reads NoneFound. A null reply is treated as NoneFound too, since the service answered and named nobody.

For the status I do not drop the list on every change. Moving between two statuses that both offer approver details keeps the same vessel and job, so the fetched people still apply and clearing them would only cost the user another request. When the new status is one that CanShowApproverDetails rejects, the list goes and any running lookup is disowned. Both commands are then asked to requery, with a null-conditional call, so a command that has not been built yet is left alone.

Cleanup goes through the same reset in place of its own block. The children are still released before OnNavigated and the commands are cleared. The added effect is that a reply arriving after Cleanup is ignored instead of building fresh children that nobody would release. The busy indicator is still removed in that case, because the finally block runs regardless of which lookup is current.

One small notification difference is worth knowing. The handler currently assigns null to the list even when it is already null, which raises a change notification for no change. The shared reset only assigns when there is a list, so a first lookup no longer raises that redundant notification. Bindings read the same null either way. The counter is a plain integer because I expect the setters and the continuation to run on the UI thread; if an entity is ever swapped whole without using the setters, that path still has to be checked separately.

Tests should pin the sequence with a service whose reply can be held back. Start a lookup for "J1", change the id to "J2", release the reply, and expect a null list with NoAnswer. Start two lookups and complete them in reverse order, expecting only the second result. Cover a cancelled call, an all-blank reply, a mixed reply, and a call that throws, checking the state and the busy indicator each time. For the status, check that both already built commands raise CanExecuteChanged, and that the list survives a change between two offering statuses but not a change to a rejecting one.

@@ -22,6 +22,34 @@
 
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
+    /// <summary>
+    /// Tells how far the approver lookup of a summary has come, so a view can tell an empty answer
+    /// from a lookup that is still running or was never made.
+    /// </summary>
+    public enum TorvalixApproverLookupState
+    {
+        /// <summary>
+        /// No answer is held: nothing was asked yet, the lookup was cancelled or failed, or the
+        /// summary has changed since.
+        /// </summary>
+        NoAnswer,
+
+        /// <summary>
+        /// The approvers have been requested and the reply is awaited.
+        /// </summary>
+        Loading,
+
+        /// <summary>
+        /// The reply held at least one usable approver.
+        /// </summary>
+        Loaded,
+
+        /// <summary>
+        /// The reply arrived but held no usable approver.
+        /// </summary>
+        NoneFound
+    }
+
     public partial class VesselTorvalixSummaryDetailsViewModel : BaseEntityWrapper<VesselTorvalixSummaryDetails>
     {
         /// <summary>
@@ -78,6 +106,8 @@
                         // Reached only on a real change, so assigning the current value again
                         // never marks the wrapper dirty.
                         AddConditionalIsDirty();
+                        // Approvers fetched for the previous job do not belong to this one.
+                        ResetApproverLookup();
                     }
                     // Raised on every assignment while an entity exists, even when nothing
                     // changed, e.g. setting "A" over "A" notifies but leaves the dirty state
@@ -145,6 +175,8 @@
                     {
                         Entity.VesselId = value;
                         AddConditionalIsDirty();
+                        // The approver lookup is made per vessel as well as per job.
+                        ResetApproverLookup();
                     }
                     RaisePropertyChanged(() => VesselId);
                 }
@@ -315,6 +347,7 @@
                     {
                         Entity.TorvalixStatusId = value;
                         AddConditionalIsDirty();
+                        RefreshForChangedStatus();
                     }
                     RaisePropertyChanged(() => TorvalixStatusId);
                 }
@@ -558,9 +591,29 @@
 
         /// <summary>
         /// Backing field for the approver child view models; null until a lookup returns at least
-        /// one entry with a non-blank JjpId.
+        /// one entry with a non-blank JjpId, and null again once that lookup is reset.
         /// </summary>
         private List<TorvalixJobApproverDetailsViewModel> _torvalixJobApprovers;
+
+        /// <summary>
+        /// Backing field for ApproverLookupState.
+        /// </summary>
+        private TorvalixApproverLookupState _approverLookupState;
+
+        /// <summary>
+        /// Number of the latest approver lookup. Every reset moves it on, so a reply that belongs
+        /// to an older number is recognised as outdated.
+        /// </summary>
+        private int _approverLookupNumber;
+
+        /// <summary>
+        /// Gets the state of the approver lookup for the current vessel and job.
+        /// </summary>
+        public TorvalixApproverLookupState ApproverLookupState
+        {
+            get { return _approverLookupState; }
+            private set { Set(() => ApproverLookupState, ref _approverLookupState, value); }
+        }
 
 
 
@@ -615,23 +668,47 @@
         }
 
         /// <summary>
-        /// Async void command handler: it cleans up and clears any previously loaded approvers,
-        /// fetches the approvers for this vessel and job, then rebuilds the list from the reply.
-        /// The busy counter is added before the call and removed in finally, so the indicator is
-        /// released whether the call returns, is cancelled or throws.
+        /// Cleans up and releases the approver child view models and forgets the lookup they came
+        /// from. A lookup that is still running is disowned, so its reply is ignored.
+        /// </summary>
+        private void ResetApproverLookup()
+        {
+            _approverLookupNumber++;
+            if (TorvalixJobApprovers != null)
+            {
+                TorvalixJobApprovers.ForEach(x => x.Cleanup());
+                TorvalixJobApprovers = null;
+            }
+            ApproverLookupState = TorvalixApproverLookupState.NoAnswer;
+        }
+
+        /// <summary>
+        /// Drops the approvers when the new status does not offer them, e.g. back at New, and has
+        /// both status-driven commands queried again. A command not built yet needs no refresh.
+        /// </summary>
+        private void RefreshForChangedStatus()
+        {
+            if (!CanShowApproverDetails())
+            {
+                ResetApproverLookup();
+            }
+            _submitTorvalixForApprovalCommand?.RaiseCanExecuteChanged();
+            _showTorvalixApproverDetailsCommand?.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Async void command handler: it resets any previous lookup, fetches the approvers for
+        /// this vessel and job, then rebuilds the list from the reply unless the lookup has been
+        /// reset in the meantime. The busy counter is added before the call and removed in
+        /// finally, so the indicator is released whether the call returns, is cancelled or throws.
         /// </summary>
         private async void ShowApproverDetails()
         {
-            if (TorvalixJobApprovers != null && TorvalixJobApprovers.Any())
-            {
-                // Previous child view models are cleaned up before the list is dropped, so a
-                // repeated lookup does not leave them attached.
-                TorvalixJobApprovers.ForEach(x => x.Cleanup());
-            }
-
             // Clearing first means bindings show no approvers while the new request runs, and the
             // list stays null if it yields nothing.
-            TorvalixJobApprovers = null;
+            ResetApproverLookup();
+            int lookupNumber = _approverLookupNumber;
+            bool isAnswered = false;
             List<TorvalixJobApproverDetails> response = null;
             // The current token is released before a new one is created for this request.
             ReleaseCurrentCancelationToken();
@@ -639,14 +716,26 @@
 
             try
             {
-                // Cancellation is caught and swallowed below, leaving response null so the list
+                ApproverLookupState = TorvalixApproverLookupState.Loading;
+                // Cancellation is caught and swallowed below, leaving isAnswered false so the list
                 // simply stays empty.
                 response = await VMService.DataService.CrewingDataserviceAPI.GetTorvalixApplicableApproversDetails(VesselId, JobDetailsId, CreateCurrentCancelationToken());
+                isAnswered = true;
             }
             catch (OperationCanceledException) { }
             finally
             {
                 RemoveIsBusy();
+                // A newer lookup owns the state by now if the number has moved on.
+                if (!isAnswered && lookupNumber == _approverLookupNumber)
+                {
+                    ApproverLookupState = TorvalixApproverLookupState.NoAnswer;
+                }
+            }
+
+            if (!isAnswered || lookupNumber != _approverLookupNumber)
+            {
+                return;
             }
 
             // Entries with a blank JjpId are dropped; e.g. three entries with one blank give two
@@ -657,6 +746,11 @@
                 // Each kept entry is wrapped with this view model's NavigationContext and the
                 // result is assigned once, raising a single notification.
                 TorvalixJobApprovers = response.Where(x => !string.IsNullOrWhiteSpace(x.JjpId)).Select(x => new TorvalixJobApproverDetailsViewModel(x, NavigationContext)).ToList();
+                ApproverLookupState = TorvalixApproverLookupState.Loaded;
+            }
+            else
+            {
+                ApproverLookupState = TorvalixApproverLookupState.NoneFound;
             }
         }
 
@@ -671,11 +765,8 @@
         /// </summary>
         public override void Cleanup()
         {
-            if (TorvalixJobApprovers != null)
-            {
-                TorvalixJobApprovers.ForEach(x => x.Cleanup());
-                TorvalixJobApprovers = null;
-            }
+            // Also disowns a running lookup, so a late reply builds no new child view models.
+            ResetApproverLookup();
 
             OnNavigated = null;
             _showTorvalixApproverDetailsCommand = null;
